A silent auto-install that finds a game, a busy runtime or a flash in progress is dropped until the next update check four hours later. Someone who plays in the evening may therefore stay on an old version for days. A failed background download waits just as long, although a failed check is retried within minutes.

A postponed install should go ahead soon after the machine becomes free, but not the moment a game closes, and without asking the update server again. Failed downloads should be retried like failed checks. A game check that keeps failing must not flood the log with warnings.

The loop works in cycles. Each one starts with `delay = CheckInterval`, which is four hours, and only a failed check or an unexpected exception shortens that. When a check reports `UpdateAvailable`, the loop awaits `TryAutoInstallAsync`, and that method returns a plain `Task`. It can give up for three different reasons, and the loop hears about none of them, so every one costs the full four hours.

The first reason is the gate before the download. If a game is running at that instant, `ShouldAutoInstall` is false and the method returns silently. The second is the same gate after the download. There the log line speaks of "deferring the install", but nothing is actually deferred: the loop keeps no memory of the update and simply checks again four hours later. The third is a download that returns false.

Take a check at 20:00 with a game running until 20:30. Under the present lines the next look is at about 00:00, and if a game is running then too, the one after that is at about 04:00. A computer that is only on in the evening may never be looked at in a free moment. With the new lines the loop looks again every minute, sees the game gone at about 20:31, waits for two quiet minutes and installs at about 20:33.

The simplest alternative would be to shorten `CheckInterval`. That would query the update server far more often for everybody, including the many cycles that find nothing, and it would still only sample the conditions now and then. What is missing is a second look at local conditions. The answer from the check is still good, so I keep it and re-evaluate only the gate. The result goes into a small `PendingInstall` object held by the loop, which also records whether the download is already done.

For the loop to react, `TryAutoInstallAsync` has to say how it ended. Three outcomes are enough: `Finished` when there is nothing more to do before the next check, `Deferred` when the obstacle can pass, and `Failed` when the check or the download did not work. The loop turns the outcome into a delay in one place, which is easier to follow than setting `delay` inside nested branches.

Not every refusal is worth waiting on. `EvaluateAutoInstall` mixes two kinds of condition. Auto-install being switched off, or an update that includes firmware, will not change because a game closes, whereas flashing, a busy runtime and a running game all pass by themselves. I split the lasting part out as `IsAutoInstallCandidate` and let `EvaluateAutoInstall` build on it, so its signature and its answer for every combination stay as they are. That matters because a test calls it directly with all six values. `Postpone` then returns `Deferred` only for a candidate, and a firmware update still waits for the next regular check.

Installing on the first free poll would be unkind. People close a game and start another, or restart one after a crash, and a restart of this application in that gap is exactly what the gate is meant to prevent. So a postponed install needs two minutes without an obstacle, and `Postpone` starts that period over each time the gate refuses. This also covers the case where the conditions change during a download. Because the conditions are sampled once a minute, a game that opens and closes between two polls goes unnoticed. I accept that, since the gate is evaluated again right before the install.

The wait must not push the regular check back or hold on to an old answer. `PendingInstall` therefore lives for one `CheckInterval` from the moment the check returns, and the poll delay is capped by the time that is left. When it runs out, the loop does a fresh check, which may well find a newer version. That fresh check goes through the immediate path as it does now, without the quiet period. If the wait ends early for another reason, the remaining time becomes the delay, so the next check comes when it would have come anyway.

Settings can change during the wait. If updates are switched off, `RetryPendingInstallAsync` returns `Finished` and the pending install is forgotten. If auto-install is switched off, the gate refuses and `IsAutoInstallCandidate` is false, which leads to the same end. Either way the user's choice takes effect within about a minute.

The download needs some care of its own. A retry should not fetch a package that this same wait has already fetched, hence the `Downloaded` flag. I do not rely on `IsUpdateReady` for that, because on a fresh check it might describe an earlier package; the flag only speaks for the update the loop itself has just fetched. The gate still stands before the download, so nothing is downloaded while a game is running.

Sending download failures into the backoff has a trap. Today any check that does not fail resets `backoff` to `MinBackoff`. If that stayed, each retry would begin with a successful check, reset the value, fail its download and wait five minutes again, endlessly. The reset therefore happens only when the outcome of the cycle is not `Failed`. Three failed downloads in a row now wait 5, 10 and 20 minutes, where the present lines wait four hours each time. `NextBackoff` still caps the value at `MaxBackoff`, one hour.

An unexpected exception drops the pending install, so that the next wake-up begins with a fresh check, as it does today. An install attempt that comes back without restarting counts as `Finished`. `InstallAndRestartAsync` gives no result to tell why it came back, and it probably touches the running runtime before it applies anything, so repeating it every minute would do more harm than waiting for the next check.

Polling has one side effect to deal with. `IsGameRunning` logs a warning whenever the check throws and then assumes a game is running. Called every few hours that is fine, but a permanently broken check would now write a warning each minute for four hours, about 240 of them. Only the first failure in a row stays a warning; the repeats go to debug level with the same text, and a successful check re-arms the warning. The fail-closed answer does not change. The flag needs no synchronisation as long as only the loop asks the gate, which I believe is the case.

A test should pin down that `IsAutoInstallCandidate` is true only for an opted-in, available, non-firmware update, and that the existing table for `EvaluateAutoInstall` still holds. The loop itself runs on real delays, so minute-long waits do not suit a unit test without a controllable clock. I leave that out, because the constructor is called by a test and registered with the container, and it should keep its shape. By reading, the things to verify are that a deferral leads to a one-minute delay, that no second server check happens during the wait, and that a failed download continues the backoff sequence.

@@ -14,6 +14,11 @@
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
     private static readonly TimeSpan MinBackoff = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromHours(1);
+    // How often a postponed install looks at the conditions again.
+    private static readonly TimeSpan DeferredPollInterval = TimeSpan.FromMinutes(1);
+    // How long the conditions must hold before a postponed install goes ahead, so that the app
+    // does not restart between two games.
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(2);
 
     private readonly IUpdateService _updates;
     private readonly ISettingsStore _settings;
@@ -28,6 +33,8 @@
     private int _started;
     private int _installing;
     private volatile bool _windowHidden;
+    // Only touched by the update loop: true while the game check keeps throwing.
+    private bool _gameCheckFailing;
 
     public AutoUpdateCoordinator(
         IUpdateService updates,
@@ -95,40 +102,67 @@
         var backoff = MinBackoff;
         // The first cycle is the start-up check, which Updates.CheckOnStartup can turn off.
         var startup = true;
+        // The update whose install is postponed, or null when there is nothing to wait for.
+        PendingInstall? pending = null;
         while (!ct.IsCancellationRequested)
         {
             var delay = CheckInterval;
+            var outcome = AutoInstallOutcome.Finished;
             try
             {
+                if (pending is not null && pending.TimeLeft > TimeSpan.Zero)
+                {
+                    // The update is already known, so only the conditions are looked at again. The
+                    // next check stays due when it would have been without the wait.
+                    outcome = await RetryPendingInstallAsync(pending, ct).ConfigureAwait(false);
+                    delay = pending.TimeLeft;
+                }
                 // Settings are read each cycle, so enabling or disabling updates takes effect on
                 // the next wake-up. While disabled the loop still wakes every 4 h.
-                if (_settings.Current.Updates.Enabled && (!startup || _settings.Current.Updates.CheckOnStartup))
+                else if (_settings.Current.Updates.Enabled && (!startup || _settings.Current.Updates.CheckOnStartup))
                 {
                     var result = await _updates.CheckForUpdatesAsync(manual: false, ct).ConfigureAwait(false);
                     if (result.Availability == UpdateAvailability.Failed)
                     {
+                        outcome = AutoInstallOutcome.Failed;
+                    }
+                    else if (result.Availability == UpdateAvailability.UpdateAvailable)
+                    {
+                        // Silent auto-install, only when enabled and the conditions below hold.
+                        pending = new PendingInstall(result, CheckInterval);
+                        outcome = await TryAutoInstallAsync(pending, ct).ConfigureAwait(false);
+                    }
+
+                    // A check that did not fail resets the backoff, even when no update is found.
+                    // A failed download does not, or its retries would never slow down.
+                    if (outcome != AutoInstallOutcome.Failed)
+                        backoff = MinBackoff;
+                }
+
+                switch (outcome)
+                {
+                    case AutoInstallOutcome.Deferred:
+                        // Look again soon, but never later than the next regular check.
+                        delay = TimeSpan.FromTicks(Math.Min(DeferredPollInterval.Ticks, delay.Ticks));
+                        break;
+                    case AutoInstallOutcome.Failed:
                         // Network/origin hiccup: retry sooner with bounded backoff instead of
                         // waiting the full 4 h for a transient blip to self-heal.
+                        pending = null;
                         delay = backoff;
                         backoff = NextBackoff(backoff);
-                    }
-                    else
-                    {
-                        // Any check that did not fail resets the backoff, even when no update is
-                        // found.
-                        backoff = MinBackoff;
-                        if (result.Availability == UpdateAvailability.UpdateAvailable)
-                        {
-                            // Silent auto-install, only when enabled and the conditions below hold.
-                            await TryAutoInstallAsync(result, ct).ConfigureAwait(false);
-                        }
-                    }
+                        break;
+                    default:
+                        pending = null;
+                        break;
                 }
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Auto-update cycle failed");
+                // The next wake-up starts over with a fresh check.
+                pending = null;
                 // Unexpected errors share the failure backoff, so a persistently throwing cycle
                 // retries at most hourly.
                 delay = backoff;
@@ -147,22 +181,58 @@
     private static TimeSpan NextBackoff(TimeSpan current) =>
         TimeSpan.FromTicks(Math.Min(MaxBackoff.Ticks, current.Ticks * 2L));
 
-    private async Task TryAutoInstallAsync(UpdateCheckResult result, CancellationToken ct)
-    {
+    private async Task<AutoInstallOutcome> TryAutoInstallAsync(PendingInstall pending, CancellationToken ct)
+    {
+        var result = pending.Result;
         // Pre-download gate (conditions can change before the background download).
         if (!ShouldAutoInstall(result))
-            return;
-        // Auto-install is silent, so the download reports no progress.
-        if (!await _updates.DownloadUpdatesAsync(null, ct).ConfigureAwait(false))
-            return;
-        // Re-check: the conditions may have changed during the download.
-        if (!ShouldAutoInstall(result))
-        {
-            _logger.LogInformation("Auto-update: conditions changed during download; deferring the install.");
-            return;
+            return Postpone(pending);
+        // A postponed install may have its download behind it already.
+        if (!pending.Downloaded)
+        {
+            // Auto-install is silent, so the download reports no progress.
+            if (!await _updates.DownloadUpdatesAsync(null, ct).ConfigureAwait(false))
+                return AutoInstallOutcome.Failed;
+            pending.Downloaded = true;
+            // Re-check: the conditions may have changed during the download.
+            if (!ShouldAutoInstall(result))
+            {
+                _logger.LogInformation("Auto-update: conditions changed during download; deferring the install.");
+                return Postpone(pending);
+            }
         }
         _logger.LogInformation("Auto-update: installing {Version} and restarting.", result.AvailableVersion);
         await InstallAndRestartAsync(ct).ConfigureAwait(false);
+        // An attempt that did not restart the app is not repeated before the next check.
+        return AutoInstallOutcome.Finished;
+    }
+
+    /// <summary>
+    /// One look at a postponed install: it goes ahead once the conditions have held for
+    /// QuietPeriod, and is given up when the user has turned updates off meanwhile.
+    /// </summary>
+    private async Task<AutoInstallOutcome> RetryPendingInstallAsync(PendingInstall pending, CancellationToken ct)
+    {
+        if (!_settings.Current.Updates.Enabled)
+            return AutoInstallOutcome.Finished;
+        if (!ShouldAutoInstall(pending.Result))
+            return Postpone(pending);
+        if (!pending.HasBeenQuietFor(QuietPeriod))
+            return AutoInstallOutcome.Deferred;
+        return await TryAutoInstallAsync(pending, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Called when the gate refuses. Waiting only makes sense for an obstacle that can pass, so
+    /// an update that is no candidate at all is left to the next regular check.
+    /// </summary>
+    private AutoInstallOutcome Postpone(PendingInstall pending)
+    {
+        pending.RestartQuietPeriod();
+        return IsAutoInstallCandidate(_settings.Current.Updates.AutoInstall,
+            pending.Result.Availability, pending.Result.IncludesFirmware)
+            ? AutoInstallOutcome.Deferred
+            : AutoInstallOutcome.Finished;
     }
 
     public async Task InstallAndRestartAsync(CancellationToken cancellationToken = default)
@@ -227,12 +297,20 @@
     /// </summary>
     public static bool EvaluateAutoInstall(bool autoInstall, UpdateAvailability availability,
         bool includesFirmware, bool gameRunning, bool runtimeBusy, bool flashing) =>
-        autoInstall
-        && availability == UpdateAvailability.UpdateAvailable
-        && !includesFirmware
+        IsAutoInstallCandidate(autoInstall, availability, includesFirmware)
         && !flashing
         && !runtimeBusy
         && !gameRunning;
+
+    /// <summary>
+    /// The lasting part of the gate: false means that no amount of waiting for a flash, a
+    /// session or a game to end would let this update install silently.
+    /// </summary>
+    public static bool IsAutoInstallCandidate(bool autoInstall, UpdateAvailability availability,
+        bool includesFirmware) =>
+        autoInstall
+        && availability == UpdateAvailability.UpdateAvailable
+        && !includesFirmware;
 
     /// <summary>A device session is active (or the runtime is mid-start/stop).</summary>
     private bool IsRuntimeBusy()
@@ -252,11 +330,62 @@
     /// </summary>
     private bool IsGameRunning()
     {
-        try { return _games.IsAnyGameRunning(); }
+        try
+        {
+            var running = _games.IsAnyGameRunning();
+            _gameCheckFailing = false;
+            return running;
+        }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Game-activity check failed; assuming a game is running (fail-closed).");
+            // A postponed install asks every minute, so only the first failure in a row warns.
+            _logger.Log(_gameCheckFailing ? LogLevel.Debug : LogLevel.Warning, ex,
+                "Game-activity check failed; assuming a game is running (fail-closed).");
+            _gameCheckFailing = true;
             return true;
         }
     }
+
+    /// <summary>How a cycle ended, which decides when the loop wakes up next.</summary>
+    private enum AutoInstallOutcome
+    {
+        /// <summary>Nothing more to do before the next regular check.</summary>
+        Finished,
+
+        /// <summary>Something that can pass is in the way; look again soon.</summary>
+        Deferred,
+
+        /// <summary>The check or the download failed; retry with backoff.</summary>
+        Failed,
+    }
+
+    /// <summary>An update found by a check, kept until it is installed or the next check is due.</summary>
+    private sealed class PendingInstall
+    {
+        private readonly long _expiresAt;
+        private long? _quietSince;
+
+        public PendingInstall(UpdateCheckResult result, TimeSpan lifetime)
+        {
+            Result = result;
+            _expiresAt = Environment.TickCount64 + (long)lifetime.TotalMilliseconds;
+        }
+
+        public UpdateCheckResult Result { get; }
+
+        public bool Downloaded { get; set; }
+
+        public TimeSpan TimeLeft =>
+            TimeSpan.FromMilliseconds(Math.Max(0L, _expiresAt - Environment.TickCount64));
+
+        public void RestartQuietPeriod() => _quietSince = null;
+
+        /// <summary>The first call after a restart begins the period.</summary>
+        public bool HasBeenQuietFor(TimeSpan period)
+        {
+            var now = Environment.TickCount64;
+            _quietSince ??= now;
+            return now - _quietSince.Value >= (long)period.TotalMilliseconds;
+        }
+    }
 }
